A list entry's position is settled once, while it is being built. After that, nothing outside the class can move the entry, and nobody can read or change the gap between its label and its content. Code that learns only later where a list belongs, or wants the content of several entries lined up, has no way to do it.

Let callers move a finished entry as one unit, with nested entries keeping their arrangement, and read or change its content indent while the label stays put. Entries that nobody adjusts must come out exactly as today.

The placement of an entry happens in one spot: the last statement of the constructor's try block passes the entry's three offsets to ShiftBy. That method is private, so once the constructor returns, the outside has no handle on the position. The indent is also passed in as an argument and not kept, so the gap between label and content is folded into coordinates and cannot be asked for afterwards.

The obvious shortcut is to make ShiftBy public, and I decide against it. It is a construction step, not a move. When it meets a nested entry it hands over the accumulated offset plus a fixed indent, so every further call pushes nested content deeper relative to its label. Even passing an indent of zero leaves that fixed amount in place for nested entries. A caller who only wants the whole entry further right would quietly deform the list.

So I want two separate operations. One is MoveBy, which takes a horizontal and a vertical offset and carries the label, the content and all nested entries along by the same amount. The other is a readable and writable ContentIndent, which changes only the distance between the label and what follows it. Together they cover the two things a caller can want from a built entry, and neither repeats the construction logic.

For ContentIndent to mean anything, the entry has to remember its indent. I add it up inside ShiftBy and do not assign it in the constructor. The reason is nesting: an entry is first shifted by its own constructor and may then be shifted again by the entry that contains it, and that second call widens its gap by the fixed indent. Recording at the top of ShiftBy covers both cases with one statement, and the value always reflects every indent the entry has received.

The constructor can also stop early on an esytfp. In that case the shift is skipped and the content collected so far stays where it was converted. Since the recorded indent only grows in ShiftBy, it stays at zero there, which is the truth: no gap has been applied. Setting an indent on such a partial entry then moves its content by the full new value. I spell this out in the comment above the try block.

Rounding deserves care. The construction path adds the scaled offset to the coordinate and truncates the sum. For repeated moves that drifts. Take a coordinate of 100 and an offset that scales to 7.6 units: truncating the sum gives 107, and moving back gives 99.4, which truncates to 99. The element has lost a unit, and elements with different starting signs could round differently.

For the later moves I therefore scale and truncate the offset first and add the resulting whole number everywhere. With the same figures the offset becomes 7, so 100 goes to 107 and back to 100. Because the cast truncates toward zero, an offset and its negative give opposite whole numbers, so the round trip is exact. Every part of the entry receives the identical integer, which is what makes the move rigid.

For the indent I go one step further and subtract two scaled values where I could have scaled a difference. If one indent scales to 7.6 units and another to 9.9, they count as 7 and 9, so the content moves by 2, and by minus 2 on the way back. A detour through any third value cancels as well, so the coordinates depend on the final indent and not on the path taken to it.

The documented example shows the effect. With horizontal 10, vertical 4 and indent 5, construction moves the label by 10 and 4 scaled units and each esytiq child by 15 and 4. That is where things end today. With the new members ContentIndent reads 5. Calling MoveBy with 20 and 0 brings the totals to 30 for the label and 35 for the child, with the vertical 4 untouched. Setting ContentIndent to 8 after that leaves the label at 30 and brings the child to 38, apart from truncation to whole units.

Nested entries need a clear rule in both operations. When the outer entry moves, a nested one moves whole, label included, and its own ContentIndent does not change because its inner gap has not changed. When the outer indent changes, a nested entry counts as content and again travels whole. Only a caller who sets the nested entry's own indent alters its inner distance.

Elements that are neither esytis nor esytiq stay where they are during construction, as the comment on ShiftBy says. I keep the same rule for the later moves, because such elements offer no coordinate that this class already uses. Testing for esytis before esytiq also keeps the order a nested entry needs, in case the two types are related; whether they are still has to be checked, but the order is safe either way.

I leave the arithmetic in ShiftBy alone, although it would be tempting to route it through the new integer helper. Truncating the offset before adding can give a different result from truncating the sum, and that could move existing output by a unit. The price is a small one: an entry whose indent is changed later may sit one unit away from an entry built with that indent from the start. I find that acceptable, and better than altering documents nobody asked to change.

The surroundings need little else. The constructor keeps its signature and its order of work, and an entry that is never adjusted gets the coordinates it gets now, since the only new thing on that path is adding to a private field. The comment at the top of the file should mention that an entry can be placed again, as it currently describes the shift during construction as the whole story.

A test should build an entry with a label, a plain esytiq child and a nested entry, and note all coordinates. It should check that ContentIndent equals the indent passed in, and that a nested entry also reports the fixed indent added by its parent. It should then move the entry by a fractional offset, check that every difference is the same whole number, and move it back to the starting values. Finally it should change the indent through an intermediate value and back, confirming that the label never moves and the content returns exactly. An entry without a label should go through the same steps.

@@ -3,7 +3,9 @@
  * the entry's items, all moved by the entry's offsets. Construction fills ovfohr and ovfohq,
  * optionally inserts a text element built from label text, and then calls ShiftBy once. Nested
  * entries are shifted recursively with their parent's indent added. ykajhq writes a shared prefix,
- * then the label, then the children.
+ * then the label, then the children. A finished entry can still be placed again: MoveBy carries the
+ * label, the content and all nested entries along as one unit, and ContentIndent changes only the
+ * gap between the label and the content.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,19 @@
         /// </summary>
         protected esytiq ovfohr;
 
+        /// <summary>
+        /// Sum of all indents applied to the content so far, unscaled. It covers the entry's own
+        /// indent and whatever a containing entry has added on top.
+        /// </summary>
+        private float contentIndent;
+
         public esytis(esytlb document, esytha listItem)
             : base(document)
         {
             ovfohq = new ArrayList();
             // An esytfp anywhere below stops construction, leaves ovfohq holding whatever was
-            // added so far, and skips the shift.
+            // added so far, and skips the shift. contentIndent then stays zero, which matches the
+            // unshifted content.
             try
             {
                 if (listItem.rvaegt != null)
@@ -108,13 +117,48 @@
         }
 
         /// <summary>
+        /// Gap between the label and the content, in the same unscaled measure as the entry's
+        /// offsets. Setting it moves the content and leaves the label in place. A nested entry
+        /// counts as content: it moves whole, and its own ContentIndent does not change.
+        /// </summary>
+        public float ContentIndent
+        {
+            get
+            {
+                return contentIndent;
+            }
+            set
+            {
+                // Both indents are scaled before they are subtracted, so a series of changes
+                // cancels out and returning to an earlier indent restores the coordinates.
+                MoveContent(ToScaled(value) - ToScaled(contentIndent), 0);
+                contentIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished entry as one unit. The label, the content and all nested entries
+        /// move by the same whole number of scaled units, so no indent changes and the opposite
+        /// move restores the coordinates. Elements that are neither esytis nor esytiq are left
+        /// where they are, as during construction.
+        /// </summary>
+        public void MoveBy(float horizontal, float vertical)
+        {
+            MoveAll(ToScaled(horizontal), ToScaled(vertical));
+        }
+
+        /// <summary>
         /// Moves the label by the entry's own offsets and moves the content by the horizontal
         /// offset plus the indent. For example, with horizontal 10, vertical 4 and indent 5, the
         /// label shifts 10 and 4 scaled units, and each esytiq child shifts 15 and 4. Elements that
-        /// are neither esytis nor esytiq are left where they are.
+        /// are neither esytis nor esytiq are left where they are. This is the construction step;
+        /// it indents nested entries further on every call, so later moves go through MoveBy.
         /// </summary>
         private void ShiftBy(float horizontal, float vertical, float indent)
         {
+            // Added up, not assigned: a containing entry shifts this one again after its own
+            // constructor has done so.
+            contentIndent += indent;
             if (ovfohr != null)
             {
                 // Each new coordinate is the old one plus the scaled offset, truncated by the int
@@ -133,7 +177,8 @@
                 }
                 esytig element = (esytig)ovfohq[num];
                 // A nested entry receives the accumulated horizontal offset and a fixed indent, so
-                // the indentation builds up with each level.
+                // the indentation builds up with each level. The fixed indent also counts towards
+                // the nested entry's own ContentIndent.
                 if (element is esytis)
                 {
                     ((esytis)element).ShiftBy(horizontal + indent, vertical, esyylg.vnctqn(1));
@@ -145,6 +190,52 @@
                 }
                 num += esyylg.vnctql(2);
             }
+        }
+
+        /// <summary>
+        /// Moves the label, if there is one, and the content by whole scaled units.
+        /// </summary>
+        private void MoveAll(int horizontal, int vertical)
+        {
+            if (ovfohr != null)
+            {
+                MoveElement(ovfohr, horizontal, vertical);
+            }
+            MoveContent(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Moves everything except this entry's label by whole scaled units. Nested entries take
+        /// their own label along.
+        /// </summary>
+        private void MoveContent(int horizontal, int vertical)
+        {
+            foreach (object element in ovfohq)
+            {
+                if (element is esytis)
+                {
+                    ((esytis)element).MoveAll(horizontal, vertical);
+                }
+                else if (element is esytiq)
+                {
+                    MoveElement((esytiq)element, horizontal, vertical);
+                }
+            }
+        }
+
+        private static void MoveElement(esytiq element, int horizontal, int vertical)
+        {
+            element.jbmoas((int)(element.jbmoaq() + horizontal));
+            element.jbmoat((int)(element.jbmoar() + vertical));
+        }
+
+        /// <summary>
+        /// Scales an offset and truncates it toward zero, so an offset and its negative give
+        /// opposite results.
+        /// </summary>
+        private static int ToScaled(float offset)
+        {
+            return (int)(offset * esyylg.vnctqo(93));
         }
 
         public override void xxnfmc(bool value)
